When a glyph's charstring fails on a local or global subroutine call, the exception gives only the operator byte. A broken subroutine index and runaway nesting therefore look the same. The message should say which one happened, with the relevant numbers, so bad fonts can be diagnosed.

Both subroutine operators test two unrelated conditions in one expression: whether n lies inside the subroutine list, and whether subrDepth has reached MaxSubrDepth. Either failure ends in ThrowInvalidOperator(b), whose message is a resource string followed by the operator byte. The index, the size of the list and the actual cause are all known at that point and are all dropped. The word "operator" also points the reader the wrong way, because callsubr and callgsubr are perfectly valid operators; what fails is the call they make.

I want the cause worked out on the failing path only. Splitting each combined test into two branches would also do it, but it would duplicate the reporting in both cases and lengthen the normal path. Instead, an overload of ThrowInvalidOperator takes the index and the list length, repeats the same unsigned comparison and picks the wording. Keeping the name means anything that refers to subroutine failures going through ThrowInvalidOperator stays true. The one-argument version keeps its text for other invalid operators. The exception type stays InvalidRecordException, and the new message begins with the same resource string and byte, so only the tail in parentheses is new to a caller.

Take callsubr with n = 500 and 12 local subroutines. Today the message ends with the operator byte. Afterwards it continues with "(subroutine index 500 is out of range, 12 available)". For a subroutine at index 0 that keeps calling itself, the present message is identical to that first one, while the new one ends with "(call to subroutine 0 exceeds the nesting limit of 10)". An empty list reads sensibly too, since it reports 0 available rather than an inverted range.

If the index is bad and the depth is exhausted at once, the index is reported, matching the order of the existing test. The number shown is n after the bias is added, which is the position in the list, not the raw operand. Tests should pin down a negative index, an index equal to the list length and a self-calling subroutine, for both operators, checking the exception type and the distinguishing part of the text. The conditions themselves do not move, so the same charstrings are accepted and rejected as now.

@@ -241,7 +241,7 @@
                             // single test; the depth check stops runaway recursion.
                             if ((uint)n >= (uint)localSubrs.Length || subrDepth >= MaxSubrDepth)
                             {
-                                ThrowInvalidOperator(b);
+                                ThrowInvalidOperator(b, n, localSubrs.Length);
                                 return;
                             }
                             var subr = localSubrs[n];
@@ -408,7 +408,7 @@
                             var n = (int)stack.Pop() + globalBias;
                             if ((uint)n >= (uint)globalSubrs.Length || subrDepth >= MaxSubrDepth)
                             {
-                                ThrowInvalidOperator(b);
+                                ThrowInvalidOperator(b, n, globalSubrs.Length);
                                 return;
                             }
                             var subr = globalSubrs[n];
@@ -859,4 +859,18 @@
     {
         throw new InvalidRecordException($"{StringResources.GetString(1104346035)}{op}");
     }
+
+    /// <summary>
+    /// Reports a failed callsubr or callgsubr. The index already includes the bias; when it is
+    /// inside the list, the nesting limit is what stopped the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidOperator(byte op, int subrIndex, int subrCount)
+    {
+        var reason = (uint)subrIndex >= (uint)subrCount
+            ? $"subroutine index {subrIndex} is out of range, {subrCount} available"
+            : $"call to subroutine {subrIndex} exceeds the nesting limit of {MaxSubrDepth}";
+
+        throw new InvalidRecordException($"{StringResources.GetString(1104346035)}{op} ({reason})");
+    }
 }
